The information center window's caption can disagree with its center's Title. A title that is already set when the window is created is not shown until the next title change, and a notification that all properties have changed leaves the old caption in place. The caption should match Title in both cases, so users see the right name.

The caption is written in only one place: center_PropertyChanged, and only when e.PropertyName is exactly "Title". The constructor subscribes to the center but never reads the Title the center already has. The form is built by the center itself with new InformationCenterForm(this), so the title has quite possibly been set by then, and that notification is gone before the form can hear it.

The same test also drops a notification whose PropertyName is null or empty. By the INotifyPropertyChanged convention this means that every property may have changed, Title included. Whether the center raises such an event today still has to be checked, but the handler should honour it. Names of other properties must still be ignored, so I only widen the condition with string.IsNullOrEmpty.

For the starting caption I read Title right after subscribing, not before, so a change that falls between the two steps is not lost. If the title is null or empty at that point, I leave the caption alone; otherwise a center without a title would blank whatever caption the form was probably laid out with. Asking the center to raise Title again after creating the form would also work, but it would disturb its other listeners and leave the form dependent on its creator. Both paths assign the same thing, so a small UpdateCaption method serves them, and the InvokeRequired branch still uses Invoke for calls from another thread.

Take a center whose Title is "Cell 4" before the form exists: now the caption stays as it was, and afterwards it reads "Cell 4" from the start. If Title then becomes "Cell 5" and the event carries an empty name, the present handler returns early, while the new one sets "Cell 5". One consequence is that an all-properties event with an empty Title blanks the caption, just as a "Title" event already does. Tests should pin down the starting caption with and without a title, null and empty property names, and that an unrelated name changes nothing.

@@ -22,6 +22,12 @@
             // This subscription lasts until disposal, when the handler is removed before _center
             // is set to null.
             _center.PropertyChanged += center_PropertyChanged;
+            // A Title set before the subscription raised its notification too early for this form,
+            // so it is taken over here. Without a title the caption stays as it is.
+            if (!string.IsNullOrEmpty(_center.Title))
+            {
+                UpdateCaption();
+            }
             
             Disposed += InformationCenterForm_Disposed;
         }
@@ -43,20 +49,25 @@
 
         private void center_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Title changes matter; all other property notifications are ignored.
-            if (e.PropertyName != "Title") return;
+            // Only Title changes matter. A null or empty name means that all properties may have
+            // changed, so it counts as a Title change; other notifications are ignored.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Title") return;
 
-            Action textChanged = () => { Text = _center.Title; };
             // The caption must be set on the UI thread, so a call from another thread goes through
             // Invoke, which waits until the UI thread has run it.
             if (InvokeRequired)
             {
-                Invoke(textChanged);
+                Invoke(new Action(UpdateCaption));
             }
             else
             {
-                textChanged();
+                UpdateCaption();
             }
+        }
+
+        private void UpdateCaption()
+        {
+            Text = _center.Title;
         }
 
         #endregion
